The lift in ShortcutPower starts and ends abruptly. The player jumps to full lift speed on the first frame and keeps that speed right up to the target height. The upward coast past the target and the camera's settling therefore depend entirely on the speed passed in.

Designers should be able to give a power a gradual start and a slowdown before the target, tuned per prefab. While the player slows, the camera offset should settle and the camera particles should stop. Prefabs that set nothing must behave as they do today, and a lift must always reach its target.

Today the whole lift is one assignment. While the player is below `_targetHeight`, `Update` overwrites the vertical velocity with `_liftSpeed` on every frame. The first lifted frame therefore already runs at full speed, and so does the last one before the target. Nothing in between can shape the motion. The only lever is the speed handed to `SwitchOn`, and that changes the whole climb rather than its two ends.

The far end matters most. At the target, gravity comes back and the power stays on until vertical velocity is zero or less. The player leaves the lift at full speed, so the coast above the target grows with that speed, probably with its square if gravity is constant. A fast lift overshoots a long way, and a prefab has no means of asking for a gentler arrival.

The camera suffers from the same cause. The soft offset starts to shrink only within 22 units of the target, at 30 per second. At a lift speed of 90, those 22 units take about 0.24 seconds, which sheds roughly 7.3 of the default 19. Nearly 12 units of offset are still there when the player reaches the target, and the coast has to absorb them.

I want two optional ramps, set on the prefab. The start ramp is a time, because what a designer feels there is how long the push takes. The slowdown is a distance, because it has to line up with a height: the target is a position, and a time-based slowdown would finish early or late depending on speed and frame length. An arrival speed completes the set.

For the slowdown I interpolate the square of the speed over the remaining distance, which is constant deceleration. Interpolating the speed itself over distance makes the player creep through the final units, because each slower step also takes longer. With squares, the player sheds speed evenly in time and the end of the lift feels like a brake.

An `AnimationCurve` for the speed would be more flexible, but it is easy to draw one that touches zero below the target. With gravity off the player would then hang there, and the power would never reach the branch that switches it off. Three numbers with a floor of 1 on the arrival speed cannot stall an ordinary positive lift. The arrival speed is also capped at the lift speed, so braking never turns into acceleration.

The start ramp needs a launch speed. I take the player's current vertical velocity, clamped between zero and the lift speed. `KickbackBooster` uses this power as a rescue, so the player may well be falling when it starts, and ramping up from a negative speed would let the fall continue. Starting from rest catches the player at once. I read the velocity on the first lifted frame rather than in `SwitchOn`, because a subclass can hold the lift back through `_suppressMovement`. The ramp clock stands still during suppression and pause, since it only advances where the lift itself runs.

Take a player at y 100 with height 200 and speed 90, so the target is 300. Today the vertical velocity is 90 on the first frame and still 90 at y 280. Now suppose a start ramp of 0.5 seconds, a slowdown over 40 units and an arrival speed of 30, with the player at rest. A quarter of a second in, the velocity is 45. At y 280, with 20 units left, it is the square root of 4500, about 67, and it tends to 30 at the target.

Those numbers help the camera as well. Going from 90 to 30 over 40 units takes about 0.67 seconds, and at 30 per second that clears the full 19 before the target. For this to work the release has to begin with the slowdown when the slowdown is longer than 22 units, so I use the larger of the two distances. With no slowdown the threshold remains 22.

Short lifts need care. If the slowdown covered the entire height, the player would never get up to speed, and the particles would stop as soon as they had started. I cap the slowdown at half the requested height when the power is switched on. A lift of 30 with a 40-unit setting then brakes over the last 15 units. If the start ramp is still running at that point, the lower of the two speeds wins, so the two ramps can overlap without a jump upward.

The camera particles stop once when braking begins. `SwitchOff` still stops them too, because a lift can be cut short or have no slowdown at all, and both places share one helper. I leave the sounds alone: the idle loop is faded in `SwitchOff`, and starting a second fade on the same channel earlier could behave in ways I would have to check first.

The defaults carry the compatibility. Zero for both ramps makes both speed helpers return `_liftSpeed`, so the assigned velocity is exactly today's, and the coast branch keeps its order of restoring gravity, easing the camera and then switching off. `UmbrellaPower` inherits the settings and calls the base `Update`, so it also stays as it is until somebody sets values on its prefab. The signature of `SwitchOn` does not move, and `HasExpired` still turns true through the same clearing of `_player`.

One thing remains to be checked before designers turn on braking for shortcuts. `ShortcutBooster` passes its target height minus a correction, and that correction probably accounts for the coast at full speed. With a slower arrival the player would coast less and could end below the intended spot, so the correction or the arrival speed may need tuning there. That is a matter for the prefabs that opt in, and it does not touch the defaults.

Tests should pin the default first: velocity equals the passed speed on the first frame and just below the target, and the camera offset is untouched at 22 or more units away. With the ramps set, they should check the 45 and 67 values above, a start from rest for a falling player, the cap at half height for a short lift, and that an arrival speed of zero still reaches the target. Switching on a second time should restart the ramp from the beginning.

@@ -4,6 +4,9 @@
  * control, the camera soft offset, camera particle effects, the begin and idle sounds, and an
  * optional coin magnet and coin pattern. SwitchOff undoes these and clears the held player, which
  * HasExpired reports.
+ *
+ * By default the lift runs at the set speed from its first frame up to the target. Prefabs can
+ * ask for a gradual start and for a slowdown before the target through the Lift settings.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,12 @@
 
 public class ShortcutPower : Power {
 	
+	// Distance below the target at which the camera offset starts to settle, and its rate.
+	private const float CameraReleaseDistance = 22f;
+	private const float CameraReleaseRate = 30f;
+	// Gravity is off during the lift, so braking to zero could leave the player hanging.
+	private const float MinArrivalSpeed = 1f;
+	
 	public ParticleSystem[] CameraEffects;
 	
 	public AudioClip BeginSoundEffect;
@@ -28,6 +37,22 @@
 	public float SoftOffset = 19;
 	
 	/// <summary>
+	/// Seconds the lift takes to reach its full speed. Zero starts at full speed.
+	/// </summary>
+	public float LiftRampUpTime = 0;
+	
+	/// <summary>
+	/// Distance below the target over which the lift slows down, at most half the lift height.
+	/// Zero keeps full speed up to the target.
+	/// </summary>
+	public float LiftBrakingDistance = 0;
+	
+	/// <summary>
+	/// Speed at the target after braking. Only used with a LiftBrakingDistance.
+	/// </summary>
+	public float LiftArrivalSpeed = 30f;
+	
+	/// <summary>
 	/// Only the initial state and SwitchOff leave _player null.
 	/// </summary>
 	public bool HasExpired {
@@ -39,6 +64,10 @@
 	protected Player _player;
 	protected float _targetHeight;
 	protected float _liftSpeed;
+	protected float _launchSpeed;
+	protected float _liftElapsed;
+	protected float _brakingDistance;
+	protected bool _isBraking;
 	protected ParticleSystem[] _activeCameraEffects;
 	protected CoinMagnet _coinMagnet;
 	protected bool _suppressMovement;
@@ -53,27 +82,12 @@
 	
 	protected virtual void Update() {
 		if (!_suppressMovement && _player != null && !_player.GameContext.IsPaused) {
-			// Below the target, vertical velocity is overwritten each frame with the lift speed
-			// while horizontal velocity is kept. Within 22 units of the target, the camera soft
-			// offset eases toward 0 at 30 per second.
-			if (_player.Movement.Position.y < _targetHeight) {
-				_player.Movement.Velocity = new Vector2(_player.Movement.Velocity.x, _liftSpeed);
-				if (_player.Movement.Position.y + 22 > _targetHeight) {
-					_player.GameContext.TrackingCamera.SoftOffset =
-						Mathf.Max(0, _player.GameContext.TrackingCamera.SoftOffset - 30f * Time.deltaTime);
-				}
+			float remaining = _targetHeight - _player.Movement.Position.y;
+			if (remaining > 0) {
+				UpdateLift(remaining);
 			}
 			else {
-				// At the target the power stays on while the player still coasts upward, and
-				// switches off on the first frame vertical velocity is zero or less.
-				_player.Movement.HasGravity = true;
-				if (_player.Movement.Velocity.y > 0) {
-					_player.GameContext.TrackingCamera.SoftOffset =
-						Mathf.Max(0, _player.GameContext.TrackingCamera.SoftOffset - 30f * Time.deltaTime);
-				}
-				else {
-					SwitchOff();
-				}
+				UpdateCoast();
 			}
 		}
 	}
@@ -90,6 +104,10 @@
 		// at 145.
 		_targetHeight = _player.Movement.Position.y + pHeight;
 		_liftSpeed = pSpeed;
+		_liftElapsed = 0;
+		_isBraking = false;
+		// Short lifts brake over their upper half at most, so they still get up to speed.
+		_brakingDistance = Mathf.Min(LiftBrakingDistance, pHeight * 0.5f);
 		
 		_player.GameContext.TrackingCamera.SoftOffset = SoftOffset;
 		
@@ -137,11 +155,7 @@
 		CoinMagnet.Deactivate(_coinMagnet);
 		_coinMagnet = null;
 		
-		if (_activeCameraEffects != null) {
-			foreach (ParticleSystem effect in _activeCameraEffects) {
-				effect.Stop();
-			}
-		}
+		StopCameraEffects();
 		Audio.Play(EndSoundEffect);
 		Audio.FadeOutAndStop("shortcut_idle", IdleSoundFadeOutTime);
 		Audio.FadeOutAndStop("shortcut_begin", BeginSoundFadeOutTime);
@@ -150,4 +164,66 @@
 		_player = null;
 		base.SwitchOff();
 	}
+	
+	// Below the target, vertical velocity is overwritten each frame while horizontal velocity is
+	// kept. The camera offset settles near the target, or from the start of braking if earlier.
+	private void UpdateLift(float pRemaining) {
+		// A falling player launches from rest, so the ramp never prolongs the fall.
+		if (_liftElapsed <= 0) {
+			_launchSpeed = Mathf.Clamp(_player.Movement.Velocity.y, 0, _liftSpeed);
+		}
+		_liftElapsed += Time.deltaTime;
+		
+		float speed = Mathf.Min(GetRampUpSpeed(), GetBrakingSpeed(pRemaining));
+		_player.Movement.Velocity = new Vector2(_player.Movement.Velocity.x, speed);
+		
+		if (!_isBraking && pRemaining < _brakingDistance) {
+			_isBraking = true;
+			StopCameraEffects();
+		}
+		if (pRemaining < Mathf.Max(CameraReleaseDistance, _brakingDistance)) {
+			ReleaseSoftOffset();
+		}
+	}
+	
+	// At the target the power stays on while the player still coasts upward, and switches off on
+	// the first frame vertical velocity is zero or less.
+	private void UpdateCoast() {
+		_player.Movement.HasGravity = true;
+		if (_player.Movement.Velocity.y > 0) {
+			ReleaseSoftOffset();
+		}
+		else {
+			SwitchOff();
+		}
+	}
+	
+	private float GetRampUpSpeed() {
+		if (LiftRampUpTime <= 0) {
+			return _liftSpeed;
+		}
+		return Mathf.Lerp(_launchSpeed, _liftSpeed, _liftElapsed / LiftRampUpTime);
+	}
+	
+	// Interpolating the squared speed over distance gives a constant deceleration.
+	private float GetBrakingSpeed(float pRemaining) {
+		if (pRemaining >= _brakingDistance) {
+			return _liftSpeed;
+		}
+		float arrival = Mathf.Min(_liftSpeed, Mathf.Max(MinArrivalSpeed, LiftArrivalSpeed));
+		return Mathf.Sqrt(Mathf.Lerp(arrival * arrival, _liftSpeed * _liftSpeed, pRemaining / _brakingDistance));
+	}
+	
+	private void ReleaseSoftOffset() {
+		var cam = _player.GameContext.TrackingCamera;
+		cam.SoftOffset = Mathf.Max(0, cam.SoftOffset - CameraReleaseRate * Time.deltaTime);
+	}
+	
+	private void StopCameraEffects() {
+		if (_activeCameraEffects != null) {
+			foreach (ParticleSystem effect in _activeCameraEffects) {
+				effect.Stop();
+			}
+		}
+	}
 }
